When picking a calibration gas in the new calibration dialog, the operator sees only its name. Show the response factor and molecular weight that the gas table gives for the selected gas beneath the selector, and say so when a figure is unavailable, so mistakes are noticed before creating.

The gas selector closes straight after its list of items, and the next thing in the form is the Calibration Type label, so nothing there tells the operator what the chosen gas means numerically. GetRFMWGasInfo can supply both figures, but it returns 0 when there is no table, no matching row or no such column. A gas with an incomplete row therefore looks as good as any other in the dialog, and the zero is probably carried into the created calibration unnoticed.

I use the selector's own HelperText rather than an extra element, because the text belongs to that input and MudBlazor already places it underneath. Sequence number 31 sits free just before the label at 32, so no existing number moves. The text comes from GetRFMWGasInfo instead of a second way of reading the table; creation probably uses the same lookup, which would keep the displayed and stored figures in agreement. Blocking creation on a zero would be a stricter rule than is wanted here, so this only informs.

Before the table has loaded, the list of names should be empty, and a warning at that moment would be misleading. GetSelectedGasInfo therefore returns an empty string while the selection is not among GasNames. That comparison ignores case, as the lookup does, so a table spelling of "HELIUM" still matches a selection of "Helium". A selection that is absent from a loaded table also gives no text, which is a limit I accept. Each render scans the table twice more, which should be cheap for a table of gases.

Take Helium with a lookup giving 0.14 and 4: today nothing appears under the selector, and afterwards it reads "Response Factor: 0.14, Molecular Weight: 4", with the decimal separator following the current culture. If the molecular weight lookup gives 0, the second part reads "not available". A test should pin down those two texts, the empty text before loading, and the text changing when another gas is picked.

@@ -113,6 +113,7 @@
                             items.CloseComponent();
                         }
                     }));
+                    formContent.AddComponentParameter(31, "HelperText", GetSelectedGasInfo());
                     formContent.CloseComponent();
 
                     AddLabel(formContent, 32, "Calibration Type");
@@ -334,6 +335,26 @@
             {
                 yield return GetLocalised["NumberIsZero"];
             }
+        }
+
+        /// <summary>
+        /// Builds the text under the gas select from the gas table figures of the selected gas. It
+        /// is empty while the selection is not among the loaded gas names. A figure of 0 is shown
+        /// as "not available", because the lookup also returns 0 when it finds nothing.
+        /// </summary>
+        private string GetSelectedGasInfo()
+        {
+            if (!CalibrationModel.GasNames.Contains(CalibrationModel.SelectedGas, StringComparer.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            double responseFactor = GetRFMWGasInfo(CalibrationModel.SelectedGas, true);
+            double molecularWeight = GetRFMWGasInfo(CalibrationModel.SelectedGas, false);
+            string responseFactorText = responseFactor == 0 ? "not available" : responseFactor.ToString();
+            string molecularWeightText = molecularWeight == 0 ? "not available" : molecularWeight.ToString();
+
+            return $"Response Factor: {responseFactorText}, Molecular Weight: {molecularWeightText}";
         }
 
         /// <summary>
